Every assignment to an asset reference immediately sends its own consumer messages. Code that assigns several times in a row therefore announces assets that are only set in passing, and briefly releases an asset that it ends up keeping. Callers should be able to group assignments on one reference so that only the net change is sent at the end. Assignments outside such a group must behave as they do today.

Both setters follow the same pattern: return early if nothing changes, call DecrementUsageCountForConsumer, store the new value, then call IncrementUsageCountForConsumer. That is right for a single assignment, but the reference has no notion of a group of assignments. Suppose it holds Guid A, messages are allowed, and a caller assigns B and then A again. Today that sends ConsumerRemoved for A, ConsumerAdded for B, ConsumerRemoved for B and ConsumerAdded for A, although nothing has changed in the end. Between the first and the last message, A has one consumer fewer than it should, and a listener that counts usage would probably see it as unused for a moment.

I want a scope object that callers wrap in a using statement. DeferConsumerMessages remembers the Guid held when the outermost scope opens, and the setters send nothing while a scope is open. When the last scope is disposed, the remembered Guid is compared with the current one. For A, B, A they are equal and nothing is sent. For A, B, C the result is ConsumerRemoved for A and ConsumerAdded for C, instead of four messages. Simply muting the messages would be less code, but it would lose the net change and leave every caller to repair the counts. Disposable.Create fits well, because System.Reactive.Disposables is already imported and a second Dispose on the same scope does nothing, so the depth counter cannot be decremented twice.

I put the check in the two setters and not in the increment and decrement methods. IncrementUsageCountForConsumer is also called directly from outside, for example on a thumbnail reference, and such an explicit call should still go through while a scope is open. Swallowing it would lose a message that the comparison of Guids at the end could never restore.

Some details differ inside a scope. The closing ConsumerRemoved is sent when AssetGuid already returns the new value, whereas a plain assignment sends it before the value changes. The usual conditions for skipping messages apply when the scope closes, not at each assignment. Assigning a different asset instance with the same Guid sends a removed and added pair today, and sends nothing in a scope. If an exception leaves the using block, the scope still closes and reports whatever Guid is held by then. Reads are unaffected, since the Guid and the cached asset are updated at once. The header comment and the AssetGuid summary both describe immediate messages, so they need to mention the scope.

I leave IAssetReference alone, because CultureSpecificAssetReference probably implements it too and would then need its own version. Until that happens, the scope is only available through the concrete type. Tests should pin down the A, B, A and A, B, C sequences, nested scopes that send only when the outer one closes, a double Dispose, a direct increment inside a scope, and the unchanged message order for a plain assignment.

@@ -3,7 +3,8 @@
  * in the slide's assets, or else in the current project's assets. Changing the Guid or the asset
  * sends ConsumerRemoved for the old Guid and then ConsumerAdded for the new one through
  * ApplicationDispatcher. These messages are skipped when events are suppressed, when the data
- * source has no slide, or when the Guid is empty. The Guid is stored as an XML attribute or as an
+ * source has no slide, or when the Guid is empty. Inside a DeferConsumerMessages scope only the net
+ * change is sent, when the scope ends. The Guid is stored as an XML attribute or as an
  * ISerializable entry, and every language-specific member gives back the same single asset.
  */
 using System;
@@ -35,7 +36,8 @@
         /// <summary>
         /// When the value is unchanged, no messages are sent. Otherwise the old Guid is released
         /// first, then the cached asset is cleared so the next read looks up the new Guid, and then
-        /// the new Guid is announced.
+        /// the new Guid is announced. Inside a DeferConsumerMessages scope the messages wait until
+        /// the scope ends.
         /// </summary>
         public Guid AssetGuid
         {
@@ -43,11 +45,32 @@
             set
             {
                 if (GuidValue == value) return;
-                DecrementUsageCountForConsumer();
+                if (!IsDeferringMessages) DecrementUsageCountForConsumer();
                 GuidValue = value;
                 asset = null;
+                if (!IsDeferringMessages) IncrementUsageCountForConsumer();
+            }
+        }
+
+        private int deferralDepth;
+        private Guid guidBeforeDeferral;
+        private bool IsDeferringMessages => deferralDepth > 0;
+
+        /// <summary>
+        /// Until the returned scope is disposed, assignments send no consumer messages. When the
+        /// outermost scope ends, the Guid held at its start is released and the current one is
+        /// announced, unless they are equal. Direct calls to the public increment and decrement
+        /// methods are not deferred.
+        /// </summary>
+        public IDisposable DeferConsumerMessages()
+        {
+            if (deferralDepth++ == 0) guidBeforeDeferral = GuidValue;
+            return Disposable.Create(() =>
+            {
+                if (--deferralDepth > 0 || guidBeforeDeferral == GuidValue) return;
+                DecrementUsageCountForConsumer(guidBeforeDeferral);
                 IncrementUsageCountForConsumer();
-            }
+            });
         }
 
         public IAsset PrimaryAsset { get => Asset; set => Asset = value; }
@@ -63,10 +86,10 @@
                 // Assigning null sets the Guid to Empty, so the increment that follows sends no
                 // message.
                 if (Asset == value) return;
-                DecrementUsageCountForConsumer();
+                if (!IsDeferringMessages) DecrementUsageCountForConsumer();
                 asset = value;
                 GuidValue = asset?.Guid ?? Guid.Empty;
-                IncrementUsageCountForConsumer();
+                if (!IsDeferringMessages) IncrementUsageCountForConsumer();
             }
         }
 
